The camera easing for turns breaks down when steps come in quick succession. While one turn is still easing the camera, any further step (another turn or a jump) changes which camera entry is applied. It also shares the same six-frame count, so the earlier turn is cut short and the camera ends up at the wrong angle. A turn taken on the frame the easing resets gets no camera turn at all. Every turn should ease the camera through its full amount, however quickly the player taps. A single isolated turn should look exactly as it does today.

Today the camera easing is driven by two private fields, isRotate and rotateCount. A turn step sets isRotate to true. On every frame while it is set, Update rotates cameraObject by cameraRotations[index] times Time.deltaTime and increments rotateCount. Once rotateCount reaches 6, the next frame resets both fields instead of rotating. There is one counter and one flag for the whole player, and the camera entry is looked up through index on every frame rather than being taken once when the turn starts.

That lookup is the root of the problem. index moves on with every step, turn or jump, so whatever step came last decides which camera entry the remaining easing frames use. Suppose a jump follows a turn within six frames. The rest of the turn's easing then reads the jump step's camera entry. That entry is probably zero, since jumps do not rotate the body, so the camera simply stops part way through the turn.

Two turns close together lose in a different way. Take a camera entry of 90 at 0.02 s per frame, the numbers the existing comment uses, so each easing frame adds 1.8 degrees. A first turn on frame 1 rotates on frames 1, 2 and 3. A second turn on frame 4 only sets isRotate, which is already true, and does not reset rotateCount. So frames 4, 5 and 6 apply the second entry, and frame 7 resets. The camera moves 5.4 plus 5.4, which is 10.8 degrees, where two full turns should give 21.6. The player's body has turned twice while the camera has turned once.

The reset frame has a sharper version of this. If a turn step lands on the frame where rotateCount is already 6, Move sets isRotate to true. The camera block then runs the else branch in the same Update, clearing isRotate and rotateCount. That turn gets no camera rotation at all. Because the camera's error only accumulates, every such case leaves the view permanently skewed for the rest of the run.

What I want is for each turn to own its easing. When a turn step happens, I capture the camera entry at that index together with a count of six frames. On each frame, every unfinished turn applies one frame of its own entry and counts down. A turn whose count reaches zero is dropped. Overlapping turns then simply add up, and a jump in the middle of a turn no longer touches the turn's entry.

I model this with a small private nested class, CameraTurn, holding the rotation vector and framesLeft, plus a readonly List of them. The List needs a using for System.Collections.Generic. The six becomes a private constant, cameraTurnFrames, because it now appears where a turn is created rather than in a comparison in Update. isRotate and rotateCount are private and nothing outside reads them, so they go away.

The code itself suggests another route: keep the single counter and just restart it on every turn. That would fix the reset-frame case, but overlapping turns would still be cut short, because the first turn's unfinished frames are thrown away when the counter restarts. A second route is to store one captured entry instead of reading through index. That fixes the jump case but not two overlapping turns. Only keeping each turn separately handles all three cases, and the list stays tiny, at most a handful of entries even under very fast tapping.

The Space key handler is a copy of Move, line for line, including the isRotate assignment. If I leave it, I have to duplicate the new turn-starting call there as well, and the two copies can drift apart again. Since the two bodies are identical, I replace the Space body with a call to Move. That does exactly what it did before: it increments index, rotates, and plays "turn", or triggers "jump" and plays "jump". The A key, which only triggers the jump animation, stays as it is.

Move now calls StartCameraTurn with cameraRotations[index] in the turn branch, where it used to set isRotate. Capturing the entry at this point keeps the existing rule that both tables are read at the same position for a given step. The only difference is that the camera entry is read once, when the step happens, instead of on every frame. I update the comment in Move and the header comment to say that each turn keeps its own camera entry.

In Update, the whole isRotate block becomes a call to EaseCameraTurns. That call sits in the same place, after the tap and Space handling and after the forward Translate. So a turn started this frame still gets its first easing frame in the same Update, just as the old code rotated on the frame isRotate was set. EaseCameraTurns walks the list backwards so it can remove finished turns with RemoveAt without skipping any. Each turn still rotates by its entry times Time.deltaTime, so the easing keeps scaling with frame time exactly as before. Forward movement is still per frame and I leave it untouched.

For a single isolated turn the result has to be identical. Under the old lines, the camera rotates on six consecutive frames starting with the step's frame, and the seventh frame only resets. Under the new lines, it rotates on those same six frames, and the turn is removed after the sixth decrement, so the seventh frame applies nothing. The game's tests already expect the camera's z angle to follow -15 times the smaller of the frame number and 6, and that stays true. Fifteen degrees per frame only ever happens over six frames per turn.

For the overlapping example, the new lines work like this. Turn A, added on frame 1, rotates on frames 1 to 6. Turn B, added on frame 4, rotates on frames 4 to 9. Frames 4 to 6 carry both. The camera reaches 10.8 plus 10.8, which is 21.6 degrees, matching the body's two turns. For a turn followed by a jump two frames later, the turn finishes all six frames with its own entry and the jump adds nothing to the camera. The reset-frame turn now gets its full six frames, because no turn ends by wiping the state of another.

Some edge cases I checked. GameOver clears isStarted, so Update stops calling EaseCameraTurns and any unfinished turn freezes where it is. That is the same as today, where the old block also stopped running, so I deliberately do not clear the list there. Map is public and may be called again, but stored turns keep their own vectors, so reloading the tables cannot corrupt a turn in progress. The index overrun at the end of the rotations table is a separate matter, and I leave it as it is.

A test should pin down three things. One is a single turn that still yields -15 per frame for six frames and then holds. Another is two turns a few frames apart whose camera angles add up to twice a single turn. The third is a turn followed by a jump within six frames that still completes its full camera rotation. A Space press should also be checked to behave exactly like a tap, since it now goes through Move.

@@ -2,9 +2,11 @@
  * Runs a player character along a generated map. Start loads the saved stats and builds two
  * per-step tables, one for body rotations and one for camera rotations. While the game runs, each
  * Update checks for ground below, moves one step on a tap or Space press, moves forward, eases the
- * camera through a turn, and ends the run when there is neither a platform nor a jump. The step
- * counter index reads both tables at the same position.
+ * camera through every turn still in progress, and ends the run when there is neither a platform
+ * nor a jump. The step counter index reads both tables at the same position when a step is taken,
+ * and each turn keeps its own camera entry until its easing is done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class Player : MonoBehaviour
 {
@@ -22,8 +24,25 @@
     public bool onPlatform;
     public bool isJump;
 
-    private bool isRotate;
-    private int rotateCount = 0;
+    // Number of frames over which the camera eases through one turn.
+    private const int cameraTurnFrames = 6;
+
+    // A turn whose camera easing has not finished yet. It keeps the camera entry of the step that
+    // started it, so later steps cannot change or cut short the easing of an earlier turn.
+    private class CameraTurn
+    {
+        public Vector3 rotation;
+        public int framesLeft;
+
+        public CameraTurn(Vector3 rotation, int framesLeft)
+        {
+            this.rotation = rotation;
+            this.framesLeft = framesLeft;
+        }
+    }
+
+    // Turns still easing, oldest first. Several can overlap when steps come quickly.
+    private readonly List<CameraTurn> cameraTurns = new List<CameraTurn>();
 
 
     void Start()
@@ -51,11 +70,11 @@
         index += 1;
         // A step with a non-zero z rotation is a turn, and any other step is played as a jump.
         // Each step reads the next entry, so the table length limits how many steps a run can
-        // take.
+        // take. A turn also starts its own camera easing with the camera entry at the same index.
         if (rotations[index].z != 0)
         {
             transform.Rotate(rotations[index]);
-            isRotate = true;
+            StartCameraTurn(cameraRotations[index]);
             audioManager.Play("turn");
         }
         else
@@ -90,20 +109,10 @@
             {
                 GetComponent<Animator>().SetTrigger("jump");
             }
+            // Space takes the same step as a tap, so both inputs start camera turns the same way.
             if(Input.GetKeyDown(KeyCode.Space))
             {
-                index += 1;
-                if (rotations[index].z != 0)
-                {
-                    transform.Rotate(rotations[index]);
-                    isRotate = true;
-                    audioManager.Play("turn");
-                }
-                else
-                {
-                    GetComponent<Animator>().SetTrigger("jump");
-                    audioManager.Play("jump");
-                }
+                Move();
             }
 
             // This is not scaled by deltaTime, so distance is per frame: with speed 2 the player
@@ -111,22 +120,9 @@
             transform.Translate(movement * speed);
 
 
-            if (isRotate)
-            {
-                // The camera turns on six frames and resets on the seventh. For example, a camera
-                // entry of 90 at 0.02 s per frame gives 6 × 90 × 0.02 = 10.8 degrees in total.
-                if(rotateCount < 6)
-                {
-                    cameraObject.transform.Rotate(cameraRotations[index] * Time.deltaTime);
-                    rotateCount += 1;
-                }
-                else
-                {
-                    rotateCount = 0;
-                    isRotate = false;
-                }
-                    
-            }
+            // Every turn still in progress eases the camera on this frame, including a turn that a
+            // step has just started.
+            EaseCameraTurns();
 
             // isJump is only read in this class, so it must be set from elsewhere to stop a jump
             // from counting as a fall.
@@ -136,6 +132,31 @@
             }
         }
 
+    }
+
+    // Queues the camera easing for a turn. The entry is copied now, so later steps that move index
+    // on do not change what this turn applies.
+    private void StartCameraTurn(Vector3 cameraRotation)
+    {
+        cameraTurns.Add(new CameraTurn(cameraRotation, cameraTurnFrames));
+    }
+
+    // Applies one frame of every unfinished turn and drops the turns that are done. Each turn
+    // rotates the camera on cameraTurnFrames frames in a row, starting on the frame of its step.
+    // For example, a camera entry of 90 at 0.02 s per frame gives 6 × 90 × 0.02 = 10.8 degrees,
+    // and two such turns taken three frames apart give 21.6 degrees between them.
+    private void EaseCameraTurns()
+    {
+        for (int i = cameraTurns.Count - 1; i >= 0; i--)
+        {
+            CameraTurn turn = cameraTurns[i];
+            cameraObject.transform.Rotate(turn.rotation * Time.deltaTime);
+            turn.framesLeft -= 1;
+            if (turn.framesLeft <= 0)
+            {
+                cameraTurns.RemoveAt(i);
+            }
+        }
     }
 
     private void CheckPlatform()
